A toggle configured to start switched on shows as off as soon as its page appears, and resetting a form turns it off as well. Both should bring back the toggle's configured starting state, so that users see and submit the intended default.

Both OnAppearing and ResetFormValue assign false to ToggleBaseView.IsSwitchEnabled, whatever the element was configured with. The container carries its own starting state in ToggleStatus, and the view is probably given that value when it is built. Appearing then overwrites it, so the configured value hardly gets a chance to be seen. The existing comment says the off state lasts until a reload or stream value arrives, but a toggle used purely as a form field may have neither, and then it simply stays off.

With ToggleStatus true, OnAppearing leaves the switch at false today, and so does ResetFormValue. With the new lines both leave it at true. With ToggleStatus false, both give false before and after, so toggles that are meant to start off behave as they do now. What a caller notices is limited to toggles configured as on: after a form reset, the state they report is on instead of off, and any check against a required state sees that value too.

I considered dropping the assignment in OnAppearing altogether, which would also preserve the configured state on first display. That would change more than the problem calls for, because a toggle would then keep whatever state it had when the page was left, possibly a stale device value. Keeping the reset on every appearance and only correcting its target is the smaller step. Since a form reset and an appearance mean the same thing, I put the assignment in one small private method, so the two cannot drift apart. The comment on OnAppearing has to change with it, because it promises off.

A test should build one container with ToggleStatus true and one with false, flip the state, then call OnAppearing and ResetFormValue separately and expect the configured value each time. It is also worth confirming that a reload or stream value arriving after the appearance still takes over; nothing here stands in its way, as the assignment happens once per call.

@@ -155,9 +155,20 @@
             return Container.FormKey;
         }
 
+        /// <summary>
+        /// Resetting the form brings back the configured state, which is not necessarily off.
+        /// </summary>
         public void ResetFormValue()
         {
-            ToggleBaseView.IsSwitchEnabled = false;
+            ApplyConfiguredState();
+        }
+
+        /// <summary>
+        /// Sets the toggle to the starting state given by the container's ToggleStatus.
+        /// </summary>
+        private void ApplyConfiguredState()
+        {
+            ToggleBaseView.IsSwitchEnabled = Container.ToggleStatus;
         }
 
         /// <summary>
@@ -211,11 +222,12 @@
         }
 
         /// <summary>
-        /// Each appearance resets the toggle to off until a reload or stream value sets it again.
+        /// Each appearance resets the toggle to its configured state until a reload or stream
+        /// value sets it again.
         /// </summary>
         public void OnAppearing()
         {
-            ToggleBaseView.IsSwitchEnabled = false;
+            ApplyConfiguredState();
         }
 
         public void OnDisappearing()
